Both paging methods of the other-inspectorate checkup DAO do work they can skip. When the requested page starts at or past the last match, the page query still runs and the full list is still sorted. Every page also copies the whole list into several throwaway lists. These grids are paged constantly, so the waste should go, with results unchanged.

`GetOtherInspectorateCheckups` already reads every matching Id into `listIds` before paging, so it knows the total. It skips the page query only when that total is zero. When a grid asks for a page that starts at or past the end, for example after a filter shrinks the result while the user sits on a later page, it still runs a second round trip through `GetPagingWithIndex`. That query can only return nothing. With 3 matching Ids and start 5, the page query runs today and gives an empty list. Comparing the total with `start` instead of with 0 gives the same empty list without the query. When the total is 0 and start is 0, the condition is false as before, so the no-match case keeps working.

`GetWithPaging` has the larger waste. After filtering and counting, it sorts with `OrderDynamic` and calls `ToList()` after the sort, again after `Skip` and again after `Take`. Take 57 rows, start 50 and limit 10. Today this builds lists of 57, 7 and 7 elements just to return 7. With start 60 it still sorts and copies all 57 rows before `Skip` drops every one. `Skip` and `Take` work on any sequence, so I keep one `ToList()` at the end and let the page stream out of the sorted sequence. Then only the returned page is copied. I also return an empty list before sorting when `start >= count`. `count` is already assigned at that point, and the result equals what `Skip` past the end gives today.

I could push filtering and paging into SQL, as the first method does. That would change how `searchBy` and `searchByType` are applied and would be a much larger change, so I leave the in-memory design alone. I also keep the `ToList()` before `WhereDynamic`. Removing it could change where the filter runs.

Nothing a caller sees changes. `count` and `listIds` are set exactly as before, ordering is untouched, and a negative start still passes both new conditions. The SQL paging helper probably returns no rows for an offset past the total, but that still has to be checked; if it does, the early return in the first method is equivalent. A test should request a page past the end of both methods, expect an empty list with the true total, and also check that a middle page still returns the same rows.

@@ -63,10 +63,11 @@
                 listIds = this._unitOfWork.ExecuteQuery<long>($@"SELECT Id FROM ({query}) t", new object[] { personNumber, nowDateTime }).ToList();
 
                 count = new TotalCounterBase() { Count = listIds.Count };
-                // When nothing matches, the page query is skipped and an empty list is returned.
-                // Otherwise GetPagingWithIndex wraps the same query for start, limit and sort,
-                // with the same parameters.
-                return count.Count > 0 ? this._unitOfWork.ExecuteQuery<TempRegistrationView>(GetPagingWithIndex(query, start, limit, sort), new object[] { personNumber, nowDateTime }).ToList() : new List<TempRegistrationView>();
+                // When the requested page starts at or past the last match (which includes the case
+                // of no matches at all), the page query is skipped and an empty list is returned,
+                // since the total is already known from listIds. Otherwise GetPagingWithIndex wraps
+                // the same query for start, limit and sort, with the same parameters.
+                return count.Count > start ? this._unitOfWork.ExecuteQuery<TempRegistrationView>(GetPagingWithIndex(query, start, limit, sort), new object[] { personNumber, nowDateTime }).ToList() : new List<TempRegistrationView>();
             }
             catch (Exception error)
             {
@@ -104,11 +105,15 @@
             // matches. For example, 57 rows with start 50 and limit 10 give count 57 and return 7
             // rows.
             count = rows.Count;
+            // A page that starts at or past the last match is empty, so the sort is skipped.
+            if (start >= count)
+                return new List<TempRegistrationView>();
             // OrderDynamic gets orderBy as its default sort. Sorting after counting is fine
-            // because it does not change the number of rows.
+            // because it does not change the number of rows. Skip and Take stream over the sorted
+            // sequence, so only the final page is copied into a list.
             return rows.
-                OrderDynamic(sortString, orderBy).ToList().
-                Skip(start).ToList().
+                OrderDynamic(sortString, orderBy).
+                Skip(start).
                 Take(limit).ToList();
         }
 
